The bonus game settings for buckets, trees and stones are spread over three parallel sets of storage, properties, attribute reads and switch cases. Attribute names, fallback values and lookups for one item type sit in five or six separate spots, so adding a type or fixing one default means editing all of them in step, and a missed switch case fails silently by returning 0. I want each item type described once, with its XML attribute names and fallbacks, and every read and lookup driven from that description. The XML format, defaults, scaling and all current results must stay exactly as they are.

Today the class keeps three raw coefficients in separate obscured fields (bbc, tbc, sbc), three zero counts in auto-properties with private setters, and three scaled coefficient properties. The scaled properties repeat the same Mathf.RoundToInt expression against the game manager's bonus win coefficient. Load reads six attributes one after another, each with its own name and fallback. NumZeros and BetCoefficient each switch over the three item types and map them back onto those members. None of this is wrong, but one item type's knowledge is scattered across every member of the class.

The cause is that the per-type data is keyed by member name rather than by StoneAgeItemType. The attribute names already follow a pattern: a plural prefix ("buckets", "trees", "stones") followed by "NumZeros" or "BetCoeff". So the only things that really differ per type are the prefix and the two fallbacks. I want those three facts written once per type in a small static table, with storage keyed by the enum.

I plan a private nested class, ItemAttributes, that holds the type, the prefix and the two fallback values. A static array lists the three types with the same fallbacks Load uses now: 0, 1 and 2 zeros, and 5 for every coefficient. Storage becomes two dictionaries from StoneAgeItemType to ObscuredInt, so the values keep the anti-cheat wrapping they have now. Load loops over the table and builds each attribute name from the prefix. NumZeros and BetCoefficient become TryGetValue lookups. The six public properties stay with their names and ObscuredInt types, and simply call those two methods.

The code itself suggests another route: keep the fields and only collapse the switches, or keep the switches and only loop in Load. Either way half of the duplication stays, and the table and the switch could still drift apart. Reversing the direction, so the properties delegate to the lookups instead of the lookups switching over the properties, leaves one source of truth. I also avoid reflection or attribute-name guessing from the enum's text. The enum values are singular while the XML prefixes are plural, and deriving one from the other would be brittle.

Initialisation order matters here. The constructor only forwards to base(node), and the base class probably calls Load from its constructor. If so, Load runs before this class's constructor body. C# runs field initialisers before the base constructor, which is why the current bbc = 1 is safe. The dictionaries must therefore be created in field initialisers and not in the constructor body, or Load would hit null storage or later be overwritten. I state this in the comment on the raw coefficient dictionary.

The before-Load state has to match what it is now. Today the raw coefficients start at 1 and the zero counts start at the default ObscuredInt, which is 0. So the raw coefficient dictionary is pre-filled with 1 for each of the three types, and the zeros dictionary starts empty; a missing entry reads as 0 through the lookup. Before Load, bucketBetCoeff is therefore still round(1 × win coefficient), and bucketZeros is still 0.

Unknown types must keep returning 0 from both methods. The old switches had no default branch, so result stayed 0. TryGetValue failing now returns 0 early. There is one small detail: the old BetCoefficient never touched the game manager for an unknown type, because the switch matched no case. The new version also returns before the game manager is consulted, so that stays the same.

The arithmetic is unchanged. The raw value is an ObscuredInt, converted implicitly to int and multiplied by the float coefficient, exactly as bbc * … was. Mathf.RoundToInt is applied on every read, so the scaled value still follows later changes to the win coefficient. Take an element with bucketsBetCoeff="5" and a win coefficient of 1.25. The old bucketBetCoeff returns round(6.25) = 6. The new path stores 5 under bucket, and BetCoefficient(bucket), which bucketBetCoeff now calls, returns round(5 × 1.25) = 6. For an element with no trees attributes, the old code gives treeZeros 1 and treeBetCoeff round(5 × coefficient). The new loop builds "treesNumZeros" and "treesBetCoeff", falls back to 1 and 5, and gives the same results.

The properties lose their private setters. Only this class could call them, and Load no longer does, so callers see no difference: they still read ObscuredInt values under the same names. NumZeros returns int from an ObscuredInt through the existing implicit conversion, and each property converts the int back to ObscuredInt, just as the old switches converted the other way.

Other places need small changes as well. The file needs System.Collections.Generic for Dictionary. The comment about raw coefficients defaulting to 1 moves to the new dictionary, and the fallback comment moves from Load to the table, where the numbers now live. The worked example about 5 and 1.25 moves into BetCoefficient, where the rounding now happens. The header comment still holds: zero counts are returned as read, coefficients are scaled and rounded on every read, and the two methods pick by item type.

Calling Load a second time still overwrites every value, because the loop assigns through the indexer rather than Add. A table entry with a duplicate type would silently keep the last one, but the table is private and has three distinct entries.

A test should pin down several things. For each of the three types, it should cover both a present attribute and a missing one, checking that the fallbacks stay 0/1/2 and 5. It should check that the properties and the two methods agree, and that BetCoefficient rescales after the win coefficient changes. It should also check that a type outside the three gives 0 from both methods, and that before Load the coefficients scale a raw 1 and the zero counts read 0.

@@ -6,6 +6,7 @@
  * type.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using SolvoTix;
 
@@ -14,106 +15,134 @@
     public class BonusGameStoneInfo : BonusGameInfo
     {        
         /// <summary>
+        /// XML attribute prefix and fallback values for one item type.
+        /// </summary>
+        private sealed class ItemAttributes
+        {
+            public readonly StoneAgeItemType type;
+            public readonly string prefix;
+            public readonly int defaultZeros;
+            public readonly int defaultBetCoeff;
+
+            public ItemAttributes(StoneAgeItemType type, string prefix, int defaultZeros, int defaultBetCoeff)
+            {
+                this.type = type;
+                this.prefix = prefix;
+                this.defaultZeros = defaultZeros;
+                this.defaultBetCoeff = defaultBetCoeff;
+            }
+        }
+
+        /// <summary>
+        /// Every per-type setting is read and looked up through this table, so each item type is
+        /// described in one place. Missing attributes fall back to 0, 1 and 2 zeros for buckets,
+        /// trees and stones, and to a coefficient of 5 for each.
+        /// </summary>
+        private static readonly ItemAttributes[] itemAttributes =
+        {
+            new ItemAttributes(StoneAgeItemType.bucket, "buckets", 0, 5),
+            new ItemAttributes(StoneAgeItemType.tree, "trees", 1, 5),
+            new ItemAttributes(StoneAgeItemType.stone, "stones", 2, 5),
+        };
+
+        /// <summary>
+        /// Zero counts as read from XML; a type without an entry has 0 zeros.
+        /// </summary>
+        private readonly Dictionary<StoneAgeItemType, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> zeros =
+            new Dictionary<StoneAgeItemType, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>();
+
+        /// <summary>
         /// Raw coefficients as read from XML; they stay 1 until Load runs and are exposed only in
-        /// scaled form.
+        /// scaled form. Both dictionaries are filled in field initialisers so that they exist
+        /// before the base constructor runs.
         /// </summary>
-        private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt bbc = 1;
-        private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt tbc = 1;
-        private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt sbc = 1;
+        private readonly Dictionary<StoneAgeItemType, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt> rawBetCoeffs =
+            new Dictionary<StoneAgeItemType, CodeStage.AntiCheat.ObscuredTypes.ObscuredInt>
+            {
+                { StoneAgeItemType.bucket, 1 },
+                { StoneAgeItemType.tree, 1 },
+                { StoneAgeItemType.stone, 1 },
+            };
         public BonusGameStoneInfo(XElement node):base (node)
         {
         }
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt bucketZeros
         {
-            get;
-            private set;
+            get
+            {
+                return NumZeros(StoneAgeItemType.bucket);
+            }
         }
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt bucketBetCoeff
         {
             get
             {
-                // A raw 5 with a win coefficient of 1.25 returns round(6.25) = 6.
-                return Mathf.RoundToInt(bbc * CSingleton<GameManager>.Instance.GetBonusGameWinCoefficient());
+                return BetCoefficient(StoneAgeItemType.bucket);
             }
         }
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt treeZeros
         {
-            get;
-            private set;
+            get
+            {
+                return NumZeros(StoneAgeItemType.tree);
+            }
         }
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt treeBetCoeff
         {
             get
             {
-                return Mathf.RoundToInt(tbc * CSingleton<GameManager>.Instance.GetBonusGameWinCoefficient());
+                return BetCoefficient(StoneAgeItemType.tree);
             }
         }
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt stoneZeros
         {
-            get;
-            private set;
+            get
+            {
+                return NumZeros(StoneAgeItemType.stone);
+            }
         }
 
         public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt stoneBetCoeff
         {
             get
             {
-                return Mathf.RoundToInt(sbc * CSingleton<GameManager>.Instance.GetBonusGameWinCoefficient());
+                return BetCoefficient(StoneAgeItemType.stone);
             }
         }
 
         public override void Load(XElement node)
         {
             base.Load(node);
-            bucketZeros = Exts.IntAttribute(node, "bucketsNumZeros", 0);
-            // Missing attributes fall back to 0, 1 and 2 zeros for buckets, trees and stones, and
-            // to a coefficient of 5 for each.
-            bbc = Exts.IntAttribute(node, "bucketsBetCoeff", 5);
-
-            treeZeros = Exts.IntAttribute(node, "treesNumZeros", 1);
-            tbc = Exts.IntAttribute(node, "treesBetCoeff", 5);
-
-            stoneZeros = Exts.IntAttribute(node, "stonesNumZeros", 2);
-            sbc = Exts.IntAttribute(node, "stonesBetCoeff", 5);
+            foreach (ItemAttributes item in itemAttributes)
+            {
+                zeros[item.type] = Exts.IntAttribute(node, item.prefix + "NumZeros", item.defaultZeros);
+                rawBetCoeffs[item.type] = Exts.IntAttribute(node, item.prefix + "BetCoeff", item.defaultBetCoeff);
+            }
         }
 
         public int NumZeros(StoneAgeItemType tp)
         {
-            int result = 0;
-            // Any type outside these three cases returns 0.
-            switch (tp)
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredInt value;
+            // Any type without an entry returns 0.
+            if (!zeros.TryGetValue(tp, out value))
             {
-                case StoneAgeItemType.stone:
-                    result = stoneZeros;
-                    break;
-                case StoneAgeItemType.tree:
-                    result = treeZeros;
-                    break;
-                case StoneAgeItemType.bucket:
-                    result = bucketZeros;
-                    break;
+                return 0;
             }
-            return result;
+            return value;
         }
 
 
         public int BetCoefficient(StoneAgeItemType tp)
         {
-            // As in NumZeros, any type other than stone, tree or bucket gives 0.
-            int result = 0;
-            switch (tp)
+            // As in NumZeros, any type other than stone, tree or bucket gives 0, and the game
+            // manager is not consulted for it.
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredInt raw;
+            if (!rawBetCoeffs.TryGetValue(tp, out raw))
             {
-                case StoneAgeItemType.stone:
-                    result = stoneBetCoeff;
-                    break;
-                case StoneAgeItemType.tree:
-                    result = treeBetCoeff;
-                    break;
-                case StoneAgeItemType.bucket:
-                    result = bucketBetCoeff;
-                    break;
+                return 0;
             }
-            return result;
+            // A raw 5 with a win coefficient of 1.25 returns round(6.25) = 6.
+            return Mathf.RoundToInt(raw * CSingleton<GameManager>.Instance.GetBonusGameWinCoefficient());
         }
     }
 }
